SetDL30xRTC only works with a two-digit year, and nothing stops a caller from passing a full one. A year of 2024 makes the ASCII command two characters too long and puts 4024 in the Modbus year register. Impossible values such as month 13 or 30 February are also passed on as they are.

Setting the clock should accept the year as either 24 or 2024, for 2000 to 2099. Any date or time that cannot exist, or any other year, should be refused with CMDDATAFORMAT before anything is written. Valid two-digit calls must send exactly what they send today.

The clock write takes six plain shorts and trusts all of them. On the ASCII path they go straight into a format string whose "00" fields pad a value to two digits but never shorten it. On the Modbus path the year gets 2000 added and is stored in the first of six registers. Both are right for a year such as 24 and wrong for 2024, and the signature gives no hint of this because the parameter is just called year.

Concretely, take net address 1 and 15 March 2024 at 08:30:05. With year 24 the present line builds "@01RT240315083005", which is the intended layout. With year 2024 it builds "@01RT20240315083005", two characters longer, so every field after the first pair sits in the wrong position. Whether a device rejects that or misreads it is up to its firmware. On the register path the same call computes 2024 + 2000 and stores 4024, which is well formed as a register value and simply the wrong year.

The other fields have a similar gap. Month 13 in year 24 becomes "@01RT241315083005", with the right length and no meaning as a date. On the register path 13 would be cast and stored the same way. The caller is in the best position to fix such a value, but only if the call says so instead of leaving the answer to the device.

I want one rule for both paths, so I put it in a private helper, CheckDL30xClock, that takes the year by reference and the other fields by value. A year of 2000 or more has 2000 taken off; if the result is not between 0 and 99 the call is refused. That gives 2024 and 24 the same meaning, and refuses 1999, 2100 and negative years. After a successful check the year is always two digits, so the format string and the addition of 2000 can stay exactly as they are.

The alternative suggested by the code is to patch each path separately: a modulo in the format arguments and a conditional addition for the register. I decide against it because the two could drift apart, and a modulo would quietly turn 1924 into 24. A second method taking a DateTime is also possible, but it would leave the existing entry point with the same trap for anyone passing a full year.

For the day I use DateTime.DaysInMonth with the full year, so leap years come out right without a table of month lengths. It throws for a month outside 1 to 12, so the month has to be tested first. The year it receives is always 2000 to 2099, which is safely inside what it accepts. Hours run from 0 to 23, minutes and seconds from 0 to 59. I do not allow second 60, since DateTime does not represent a leap second either.

For the refusal I return CMDDATAFORMAT. It is an existing status whose name fits badly formed data, and a new code would probably have to be taught to whatever turns these statuses into messages. The cost is that a caller cannot tell a refused argument from a bad reply by the status alone, and I accept that. The comments on the method and at the top of the file have to say it, because it is a result callers can now get without any traffic.

The position of the check matters. On the ASCII path it sits inside the M_AI condition, so a module of another type does not reach it and keeps its present result. The break leaves the switch before a command is built, which also means an impossible date is refused for an offline module, where nothing would be sent anyway. On the Modbus path it comes after the register lookup and before the array is filled, so the fallback register stays as it is and no register is written on refusal.

One behaviour does narrow: a negative year could previously reach the registers, since -30 plus 2000 is 1970. Two digits cannot express that on the ASCII path, and the supported range is now 2000 to 2099 on both, so I prefer the same refusal everywhere. Existing callers that pass 0 to 99 with a real date see no difference, because the helper hands their year back unchanged.

A test should pin the command text first: years 24 and 2024 both give "@01RT240315083005" for the example above, and both put 2024 in the first register. It should then cover the edges: 29 February accepted for 2024 and refused for 2023, month 0 and 13, day 0, hour 24, minute 60, and years 99, 100, 1999, 2000, 2099 and 2100. Each refusal should return CMDDATAFORMAT with nothing sent or written.

@@ -6,6 +6,8 @@
  * path the method asks ModTable.GetModbus for the register; when the table has no entry it logs
  * the fact and falls back to a fixed register. Reads set p.cmdType to 10 and writes set it to 11,
  * and every method returns a CommuIO.Common status, with NOTDEFINEFUNC for any other protocol.
+ * A clock write takes the year as 24 or 2024 and returns CMDDATAFORMAT, without writing anything,
+ * when its fields do not form a real date and time.
  */
 using System;
 using SCADA;
@@ -311,8 +313,9 @@
         }
 
         /// <summary>
-        /// Sets the device clock from a two-digit year and the other fields, on the same layout
-        /// that GetDL30xRTC reads.
+        /// Sets the device clock on the same layout that GetDL30xRTC reads. The year may be given
+        /// with two digits (24) or in full (2024), for 2000 to 2099; fields that do not form a
+        /// real date and time are refused with CMDDATAFORMAT and nothing is written.
         /// </summary>
         public static short SetDL30xRTC(CIO io, ref CmdDebug p, 
                                         short year,
@@ -340,9 +343,16 @@
 
                         if (io.module.moduleType == IO.M_AI)
                         {
-                            // "00" pads each value to at least two digits but never shortens it,
-                            // so year 24 at 15 March 08:30:05 gives "@01RT240315083005", while a
-                            // year of 2024 would add two characters.
+                            if (!CheckDL30xClock(ref year, month, day, hour, minute, second))
+                            {
+                                // Leaves the switch before a command is built or sent.
+                                ret = CommuIO.Common.CMDDATAFORMAT;
+                                break;
+                            }
+
+                            // "00" pads each value to two digits but never shortens it, which is
+                            // why the year is reduced above: 24 and 2024 at 15 March 08:30:05 both
+                            // give "@01RT240315083005".
                             cmdStr = String.Format("@{0:X2}RT{1:00}{2:00}{3:00}{4:00}{5:00}{6:00}",
                                                     io.netAddress, year, month, day,
                                                     hour, minute, second);
@@ -389,9 +399,15 @@
                         cmd = 0x360;
                     }
 
+                    if (!CheckDL30xClock(ref year, month, day, hour, minute, second))
+                    {
+                        ret = CommuIO.Common.CMDDATAFORMAT;
+                        break;
+                    }
+
                     ushort[] values = new ushort[6];
-                    // The registers carry the full year: the two-digit year that GetDL30xRTC
-                    // returns gets its 2000 back, so 24 is written as 2024.
+                    // The registers carry the full year: the check leaves two digits, which get
+                    // their 2000 back here, so 24 and 2024 are both written as 2024.
                     values[0] = (ushort)(year + 2000);
                     values[1] = (ushort)month;
                     values[2] = (ushort)day;
@@ -416,5 +432,37 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Checks the fields of a clock write and reduces a full year to the two digits that both
+        /// paths work with. Returns false, with year unchanged, when the fields do not form a real
+        /// date and time between 2000 and 2099.
+        /// </summary>
+        private static bool CheckDL30xClock(ref short year,
+                                            short month,
+                                            short day,
+                                            short hour,
+                                            short minute,
+                                            short second)
+        {
+            int shortYear = year;
+
+            if (shortYear >= 2000)
+                shortYear -= 2000;
+            if (shortYear < 0 || shortYear > 99)
+                return false;
+
+            // The month is tested first because DaysInMonth throws outside 1 to 12.
+            if (month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(2000 + shortYear, month))
+                return false;
+
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+                return false;
+
+            year = (short)shortYear;
+            return true;
+        }
     }
 }
